Several small steps in the task window code are written out two or three times. These are stopping the MS1 chromatogram timer, reading the text of a task-tree node out of its header, deleting an export folder only if it exists, splitting a PSM's protein AC field on '/', and counting distinct sequences per length or per missed cleavages for the summary. Each copy has to be kept in step with the others by hand. The repeated steps should live in one place each, with no change to what the window shows, deletes or counts.

While working through the task and view code I keep finding the same few steps spelled out again and again. None of them is wrong today. The risk is that they drift apart once someone changes one copy and forgets the other.

The first is the MS1 chromatogram timer. Initial_Task and s_ch both carry the same guard near their start: if timer is not null, call timer.Stop(). Each carries its own comment about why. In Initial_Task the views are rebuilt without a selected PSM, which the timer needs. In s_ch the timer follows the selected PSM and the MS1 tab starts it again. The reasons belong at the call sites, but the four-line null check is the same in both. I will give it a small private method, stop_ms1_timer. Each call site keeps its comment and shrinks to one call. Behaviour is identical. With no timer nothing happens, and with one it is stopped.

The second is the header of a task-tree node. Initial_Task_AddTreeView finds an existing node by casting item.Header to StackPanel, taking Children[0] as a TextBlock, and testing whether its Text ends with "(" + folder + ")". clear_tempFolder goes through the same StackPanel, Children[0] and TextBlock chain before splitting the text on '(' and ')'. The chain encodes how a node header is built, in one spot in this file. It should be read in one place too. I will add task_node_text(TreeViewItem), which returns that TextBlock's text, and use it in both places.

I am deliberately not merging the matching and the parsing into one "folder of a node" helper. Initial_Task_AddTreeView matches with EndsWith. clear_tempFolder takes the text between the first '(' and the next ')'. These give different answers for a folder whose path contains a parenthesis. Unifying them would change which node is found or which folder is cleared. That is a behaviour change, not a cleanup, so each caller keeps its own test on the text.

The third is deleting an export folder. clear_tempFolder checks Directory.Exists on the task's folder_result_path plus File_Help.pBuild_tmp_file and deletes it recursively. clear_pLink_tempFolder loops over "pLink_tmp" and File_Help.pBuild_tmp_file with the same exists-then-delete pair. It then repeats the pair a third time for the pLink or pNovo task's result folder, building the path string once in the condition and again in the delete. A delete_folder(string) helper that deletes recursively only when the directory exists covers all three. clear_pLink_tempFolder then reads as what it does: delete pLink_tmp, delete the working folder's pBuild_tmp, and, when a task is loaded and task_flag is not "pFind", delete that task's export folder.

The order stays "pLink_tmp" first, then File_Help.pBuild_tmp_file, then the task's folder, as in the present loop and condition. The condition keeps both parts, task != null and task_flag != "pFind". The existence test moves into the helper, so folders that do not exist are still skipped silently.

The fourth is the protein AC list. initial_Protein splits psms[i].AC with new char[] { '/' } and StringSplitOptions.RemoveEmptyEntries when it collects proteins. It splits psms[protein.psm_index[0]].AC the same way when it looks for a group leader. The two splits must agree. The leader search looks each AC up in index_of and casts the result to int, which only works if every AC it sees was registered by the first split. Having one split_ac(string) used by both makes that agreement structural rather than coincidental. For example, an AC field of "P1//P2" gives the two entries "P1" and "P2" in both places, now and afterwards, because empty entries are still dropped.

The fifth is in read_summary_txt. The length distribution and the missed-cleavage distribution are built by the same expression. Group the target PSMs by a key, order the groups by key, and add a PEAK_MS1 of the key, the number of distinct Sq in the group, and 0. Only the key differs, p.Sq.Length or p.Missed_cleavage_number. I will move that into a static count_sequences_by(List<PSM>, Func<PSM, int>) that yields the peaks in ascending key order. Each distribution then adds what it yields. I keep the Add calls on summary_result_information's collections instead of handing the collection to the helper. That way the helper does not depend on the concrete type of length_distribution or missed_cleavage_distribution.

The four specificity shares in the same method repeat "targets.Count(...) / n" with only the predicate changing. A local function share(Func<PSM, bool>) that divides by the same n removes the repetition. The predicates stay exactly as they are, including the "SCN".IndexOf(...) == -1 test for non-specific. n remains Math.Max(targets.Count, 1), so an empty target list still gives shares of 0 rather than a division by zero.

Here is a worked example for the summary. Take four target PSMs with sequences "PEPTIDE", "PEPTIDE", "PEPTIDK" and "AK", and missed cleavages 0, 0, 1 and 0. Today the length loop adds (2, 1, 0) and then (7, 2, 0). "PEPTIDE" and "PEPTIDK" are the two distinct length-7 sequences. The missed-cleavage loop adds (0, 2, 0) for "PEPTIDE" and "AK", and then (1, 1, 0). With the helper the same peaks come out in the same order, because the grouping, the ordering by key and the distinct count are the same expression. If the specificity flags were S, S, C and something else, Specific would be 2 / 4 = 0.5 before and after, and C-term specific and Non-specific 0.25 each.

I will gather the new helpers after clear_pLink_tempFolder: task_node_text, delete_folder, stop_ms1_timer, split_ac and count_sequences_by. They are private and do not collide with anything the other partial files call. split_ac, task_node_text, delete_folder and count_sequences_by touch no instance state, so they are static. stop_ms1_timer reads the timer field and stays an instance method. The names other files rely on do not change: Initial_Task, Initial_Task_AddTreeView, clear_tempFolder, clear_pLink_tempFolder, read_summary_txt, initial_Protein, s_ch and the rest keep their signatures.

There are edge cases worth checking. A node whose header text has no '(' still throws in clear_tempFolder's Split exactly as before, since I only replace how the text is read. The lazily evaluated sequence from count_sequences_by is consumed immediately by the foreach in read_summary_txt, while targets is still the list just built, so deferred evaluation changes nothing. stop_ms1_timer runs at the same points as the inline checks did, before selected_psm is touched in s_ch and before the early return for an already loaded task in Initial_Task.

A test should pin down a few things. The length and missed-cleavage distributions and the four shares for a small fixed set of target PSMs should match the values above. clear_pLink_tempFolder should still remove pLink_tmp and the working pBuild_tmp folder. It should remove a pLink task's export folder and leave a pFind task's alone. initial_Protein should still group a protein under a leader whose PSMs include all of its own when AC fields contain doubled slashes.

@@ -45,10 +45,7 @@
                 return;
             }
             // The views are rebuilt without a selected PSM, which the MS1 chromatogram timer needs.
-            if (timer != null)
-            {
-                timer.Stop();
-            }
+            stop_ms1_timer();
             if (task != null && task.folder_path == path && all_psms.Count > 0)
             {
                 ((TabItem)summary_tab.Items[index]).IsSelected = true;
@@ -106,7 +103,7 @@
             TreeViewItem node = null;
             foreach (TreeViewItem item in task_treeView.Items)
             {
-                if (((TextBlock)((StackPanel)item.Header).Children[0]).Text.EndsWith("(" + folder + ")"))
+                if (task_node_text(item).EndsWith("(" + folder + ")"))
                     node = item;
             }
             if (node == null)
@@ -258,7 +255,7 @@
                     {
                         continue;
                     }
-                    foreach (string ac in psms[i].AC.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string ac in split_ac(psms[i].AC))
                     {
                         Protein protein = by_ac[ac] as Protein;
                         if (protein == null)
@@ -283,7 +280,7 @@
                     Protein protein = proteins[k];
                     leader[k] = k;
                     // A group protein holding all its PSMs also holds its first PSM.
-                    foreach (string ac in psms[protein.psm_index[0]].AC.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (string ac in split_ac(psms[protein.psm_index[0]].AC))
                     {
                         int m = (int)index_of[ac];
                         if (m < k && leader[m] == m && protein.psm_index.All(i => proteins[m].psm_index.Contains(i)))
@@ -364,14 +361,15 @@
             summary_result_information = new Summary_Result_Information();
             List<PSM> targets = psms.Where(p => p.Is_target_flag).ToList();
             double n = Math.Max(targets.Count, 1);
-            summary_result_information.Specific = targets.Count(p => p.Specific_flag == 'S') / n;
-            summary_result_information.C_term_specific = targets.Count(p => p.Specific_flag == 'C') / n;
-            summary_result_information.N_term_specific = targets.Count(p => p.Specific_flag == 'N') / n;
-            summary_result_information.Non_specific = targets.Count(p => "SCN".IndexOf(p.Specific_flag) == -1) / n;
-            foreach (IGrouping<int, PSM> g in targets.GroupBy(p => p.Sq.Length).OrderBy(g => g.Key))
-                summary_result_information.length_distribution.Add(new PEAK_MS1(g.Key, g.Select(p => p.Sq).Distinct().Count(), 0));
-            foreach (IGrouping<int, PSM> g in targets.GroupBy(p => p.Missed_cleavage_number).OrderBy(g => g.Key))
-                summary_result_information.missed_cleavage_distribution.Add(new PEAK_MS1(g.Key, g.Select(p => p.Sq).Distinct().Count(), 0));
+            double share(Func<PSM, bool> match) => targets.Count(match) / n;
+            summary_result_information.Specific = share(p => p.Specific_flag == 'S');
+            summary_result_information.C_term_specific = share(p => p.Specific_flag == 'C');
+            summary_result_information.N_term_specific = share(p => p.Specific_flag == 'N');
+            summary_result_information.Non_specific = share(p => "SCN".IndexOf(p.Specific_flag) == -1);
+            foreach (PEAK_MS1 peak in count_sequences_by(targets, p => p.Sq.Length))
+                summary_result_information.length_distribution.Add(peak);
+            foreach (PEAK_MS1 peak in count_sequences_by(targets, p => p.Missed_cleavage_number))
+                summary_result_information.missed_cleavage_distribution.Add(peak);
             for (int i = 0; i < ms2_scan_hash.Count; i++)
             {
                 int identified = targets.Where(p => Equals(title_hash[p.get_rawname()], i)).Select(p => p.get_scan()).Distinct().Count();
@@ -477,12 +475,8 @@
         /// </summary>
         private void clear_tempFolder(TreeViewItem item)
         {
-            string folder = ((TextBlock)((StackPanel)item.Header).Children[0]).Text.Split('(')[1].Split(')')[0];
-            string tmp_folder = new Task(folder, "pFind").folder_result_path + File_Help.pBuild_tmp_file;
-            if (Directory.Exists(tmp_folder))
-            {
-                Directory.Delete(tmp_folder, true);
-            }
+            string folder = task_node_text(item).Split('(')[1].Split(')')[0];
+            delete_folder(new Task(folder, "pFind").folder_result_path + File_Help.pBuild_tmp_file);
         }
 
         /// <summary>
@@ -491,17 +485,59 @@
         /// </summary>
         private void clear_pLink_tempFolder()
         {
-            foreach (string folder in new string[] { "pLink_tmp", File_Help.pBuild_tmp_file })
-            {
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
-            }
-            if (task != null && task_flag != "pFind" && Directory.Exists(task.folder_result_path + File_Help.pBuild_tmp_file))
-            {
-                Directory.Delete(task.folder_result_path + File_Help.pBuild_tmp_file, true);
-            }
+            delete_folder("pLink_tmp");
+            delete_folder(File_Help.pBuild_tmp_file);
+            if (task != null && task_flag != "pFind")
+            {
+                delete_folder(task.folder_result_path + File_Help.pBuild_tmp_file);
+            }
+        }
+
+        /// <summary>
+        /// The text of a task-tree node's header, "name (folder)" for a pFind task.
+        /// </summary>
+        private static string task_node_text(TreeViewItem item)
+        {
+            return ((TextBlock)((StackPanel)item.Header).Children[0]).Text;
+        }
+
+        /// <summary>
+        /// Removes folder with all it holds, when it exists.
+        /// </summary>
+        private static void delete_folder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the MS1 chromatogram timer, which follows the selected PSM, when there is one.
+        /// </summary>
+        private void stop_ms1_timer()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The protein ACs of a PSM's AC field, separated by '/', without empty ones.
+        /// </summary>
+        private static string[] split_ac(string ac)
+        {
+            return ac.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The number of distinct sequences of list per value of key, in ascending order of key,
+        /// as peaks (key, count, 0).
+        /// </summary>
+        private static IEnumerable<PEAK_MS1> count_sequences_by(List<PSM> list, Func<PSM, int> key)
+        {
+            return list.GroupBy(key).OrderBy(g => g.Key).Select(g => new PEAK_MS1(g.Key, g.Select(p => p.Sq).Distinct().Count(), 0));
         }
 
         /// <summary>
@@ -513,10 +549,7 @@
         {
             selected_size.Text = data.SelectedItems.Count.ToString();
             // The MS1 chromatogram timer follows the selected PSM; the MS1 tab starts it again.
-            if (timer != null)
-            {
-                timer.Stop();
-            }
+            stop_ms1_timer();
             selected_psm = data.SelectedItem as PSM;
             if (selected_psm == null)
             {
